The LAN service tests can hang, leave their temp folder behind and fail in ways that hide the real problem.

- If the sync client in the "host without sync" test never reaches the fake host, the test waits forever. Its listener also stays open when something throws.
- If the service fails to start or stop, the test folder is never cleaned up.
- The pull test never checks that the pull itself succeeded. It gives an index error instead of a clear failure when no backup was made, and it never confirms that the refused decimal-ID file stays off the second store.

The class sets up a `LanService` in its constructor on a port the OS picks, and tears it down in `Dispose` by calling `service.Stop()` and then `folder.Dispose()`. The three tests talk to it, or in the last case to a hand-rolled `TcpListener` host that answers like an older service without sync. The happy paths look fine. The weak spots are all in what happens when something goes wrong: the tests either block, leak the folder, or stop with an exception that says nothing about the cause.

The worst one is `AHostWithoutSyncGivesAnUnavailableReport`. The host runs `listener.AcceptTcpClient()` on a pool thread, and after the report comes back the test does `await host` with no bound. Suppose `ProfileSync.PushAndPullAsync` returns an unavailable report without ever connecting, for example because it resolves the address differently or gives up early. Then `AcceptTcpClient` never returns, `host` never completes, and the test run hangs instead of failing. The same holds if the client connects but the host stalls. On top of that, `listener.Stop()` sits after `await host`. Any exception from the sync call or from the host therefore leaves the listener bound for the rest of the run.

My fix wraps the sync call and the wait for the host in try/finally, with `listener.Stop()` in the finally. The host now gets the same `Timeout` the client got, through `Task.WhenAny(host, Task.Delay(Timeout))`, and `Assert.Same(host, finished)` turns a stuck host into a plain failure. Stopping the listener in the finally also makes a host still blocked in `AcceptTcpClient` throw, so the pool thread does not stay parked. If the client connects and then goes away without sending a frame, it probably closes its socket when its own timeout runs out. The host's read then ends on its own, but the bounded wait covers that case either way. I considered giving the listener its own accept timeout with `AcceptTcpClientAsync` and a cancellation token. Bounding the wait in the test body is simpler and keeps the host code as it is.

The host currently discards the result of `ServiceProtocol.TryReadFrame`. The assertions only check that the report is not available and not succeeded. A client that connected and sent nothing would satisfy them too, because the host writes its "OK" reply regardless. I capture the return value in a local, `requestRead`, and assert it is true after the host has been awaited. That pins down that the client really asked the old host something before concluding the host has no sync, rather than treating any connection as unavailable. Reading the flag after `await host` is safe, since the await orders the write on the host thread before the read.

The constructor is the next leak. xUnit only calls `Dispose` on an instance it managed to construct. If `new LanService(...)` or `service.Start(IPAddress.Loopback, 0)` throws, `folder` has already been created as a field initializer and is never disposed. Every such failure leaves a temp directory behind. I put both statements in a try, and on any exception I dispose the folder and rethrow. The readonly fields `service` and `port` can still be assigned inside the try because this is the constructor. The comment about port 0 moves in with the `Start` call unchanged.

`Dispose` has the mirror problem. If `service.Stop()` throws, `folder.Dispose()` never runs. A try/finally around `Stop` keeps the original order: the service stops before its "service" subfolder is deleted. It also guarantees the folder goes away. Any exception from `Stop` still propagates, so a broken shutdown is still reported.

In `ASecondStorePullsThePushedFilesAndBacksUpWhatItOverwrites` the push result is checked with `Assert.True(pushed.Succeeded, pushed.Error)`, but `pulled.Succeeded` is never looked at. A pull that fetched both files and then failed while writing a backup would still pass if the files landed. A pull that failed outright would surface only as a confusing count mismatch on `pulled.Received`. I assert `pulled.Succeeded` with `pulled.Error` as the message, right beside the push check, so a failing pull reports its own error first.

The backup check reads `Directory.GetDirectories(Path.Combine(secondProfile, "backups"))[0]`. If the pull overwrote the file without backing it up, one of two things happens. Either the backups folder does not exist, which throws `DirectoryNotFoundException`, or it exists and is empty, which gives `IndexOutOfRangeException` at `[0]`. Neither says "no backup was made". If for some reason two backup folders exist, taking the arbitrary first one can make the test depend on file system order. I first assert that the backups folder exists, with a message naming the missing backup. I then take the folder through `Assert.Single`. There is one pull and it overwrote one file, so there should be exactly one backup folder for it. `Assert.Single` returns that element, so the following `File.ReadAllText(Path.Combine(backup, "data", ...))` stays as it is. The existing comment about the backup name not being fixed still holds, and I fold the "exactly one" expectation into it.

The same test says in a comment that `stats_2012345678` is refused by the sync path rule, so only two files are sent. `pushed.Sent == 2` implies that only indirectly. It would still pass if the service accepted the decimal file under some other accounting, or if the pull produced it on the second store some other way. The second store never had that file, so checking that `Path.Combine(secondProfile, "data", "stats_2012345678")` does not exist after the pull observes the rule directly. That check sits next to the other content assertions on the second store.

Two concrete runs under the current lines. First, a `ProfileSync` that wrongly skips backups yields no "backups" directory. The test stops with a `DirectoryNotFoundException` from `GetDirectories`. Afterwards it stops on `Assert.True(Directory.Exists(backups), ...)` with a message saying the overwrite made no backup. Second, a sync client that bails out before connecting in the third test currently never finishes, because `await host` waits on `AcceptTcpClient` forever. Afterwards the bounded wait ends after `Timeout`, which is five seconds, the `Assert.Same` fails, and the finally stops the listener so the host thread is released.

Nothing about the protocol, the service, or what the tests expect from a correct implementation changes. `PlayerCheckAsksTheService` is untouched. The happy path of every test runs the same calls in the same order as before, with the listener stop moved into a finally. The extra assertions only fail where the old test was silently passing or failing for an unrelated reason.

@@ -27,16 +27,34 @@
 
         public LanServiceTests()
         {
-            service = new LanService(Path.Combine(folder.Path, "service"));
-            // Port 0 lets the OS pick a free port, and Start returns the one actually bound, so
-            // tests running in parallel don't clash.
-            port = service.Start(IPAddress.Loopback, 0);
+            try
+            {
+                service = new LanService(Path.Combine(folder.Path, "service"));
+                // Port 0 lets the OS pick a free port, and Start returns the one actually bound, so
+                // tests running in parallel don't clash.
+                port = service.Start(IPAddress.Loopback, 0);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance it managed to construct, so a failure
+                // here would otherwise leave the test folder behind.
+                folder.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            service.Stop();
-            folder.Dispose();
+            // The folder is removed even when stopping the service fails, so a broken Stop
+            // doesn't leave test data behind.
+            try
+            {
+                service.Stop();
+            }
+            finally
+            {
+                folder.Dispose();
+            }
         }
 
         [Fact]
@@ -80,6 +98,7 @@
             SyncReport pulled = await ProfileSync.PullAsync("127.0.0.1", port, second, Id, Timeout);
 
             Assert.True(pushed.Succeeded, pushed.Error);
+            Assert.True(pulled.Succeeded, pulled.Error);
             Assert.Equal(2, pushed.Sent);
             // Pushing and then pulling the same store receives nothing, because the service holds
             // only the two files just pushed.
@@ -87,9 +106,14 @@
             Assert.Equal(2, pulled.Received);
             Assert.Equal("kills 12", File.ReadAllText(Path.Combine(secondProfile, "data", "stats_0110000177F1F54E")));
             Assert.Equal("card", File.ReadAllText(Path.Combine(secondProfile, "public", Id + "_1")));
-            // The backup folder name isn't fixed by the test, so it takes the first folder under
-            // backups.
-            string backup = Directory.GetDirectories(Path.Combine(secondProfile, "backups"))[0];
+            // The decimal-ID stats file was refused by the sync path rule, so it must not reach
+            // the second store.
+            Assert.False(File.Exists(Path.Combine(secondProfile, "data", "stats_2012345678")));
+            string backups = Path.Combine(secondProfile, "backups");
+            Assert.True(Directory.Exists(backups), "the pull overwrote a file without making a backup");
+            // The backup folder name isn't fixed by the test, but the single pull overwrote one
+            // file, so there is exactly one folder under backups.
+            string backup = Assert.Single(Directory.GetDirectories(backups));
             Assert.Equal("kills 3", File.ReadAllText(Path.Combine(backup, "data", "stats_0110000177F1F54E")));
         }
 
@@ -98,22 +122,37 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            bool requestRead = false;
             Task host = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    ServiceProtocol.TryReadFrame(client.GetStream(), out _, out _);
+                    requestRead = ServiceProtocol.TryReadFrame(client.GetStream(), out _, out _);
                     ServiceProtocol.WriteFrame(client.GetStream(), "OK\tolder host\tcheck-id", null);
                 }
             });
 
-            SyncReport report = await ProfileSync.PushAndPullAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port,
-                new ProfileStore(folder.Path), Id, Timeout);
-            // Awaiting the host task surfaces any exception thrown inside it before the listener
-            // is stopped.
-            await host;
-            listener.Stop();
+            SyncReport report;
+            try
+            {
+                report = await ProfileSync.PushAndPullAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port,
+                    new ProfileStore(folder.Path), Id, Timeout);
+                // The host gets as long as the client did. If the client never connected, the
+                // host would wait in AcceptTcpClient forever, so the test fails instead of hanging.
+                Task finished = await Task.WhenAny(host, Task.Delay(Timeout));
+                Assert.Same(host, finished);
+                // Awaiting the host task surfaces any exception thrown inside it.
+                await host;
+            }
+            finally
+            {
+                // Stopping the listener here also releases a host still blocked in
+                // AcceptTcpClient when the sync call or the wait above fails.
+                listener.Stop();
+            }
 
+            // The client must have asked the host something before deciding it has no sync.
+            Assert.True(requestRead);
             Assert.False(report.Available);
             Assert.False(report.Succeeded);
         }
